The catalog client reports several different failures as if they were the same thing, or as no failure at all. A request that runs into the 30 second timeout comes back as cancelled by the caller. A success status with a blank, malformed or data-less body comes back as a successful, empty result, which can also cut the material catalog short. A reply the parser rejects is called a network error, and a cancelled image download a load failure. Each case should be reported as what it is, so that callers can show the right message. Replies with an HTTP error status stay as they are.

The job of this client is to turn whatever happens on the wire into a result with a status, a code and a message. The callers have nothing else to go on, so a wrong code is a wrong answer. Four outcomes are misfiled at present, and they share one cause: the information that would tell them apart is available at some point and then thrown away.

The first is the timeout. The constructor sets a 30 second limit on the HttpClient, and when it expires the client throws a TaskCanceledException. GetJsonAsync catches every OperationCanceledException and answers REQUEST_CANCELLED with "Request was cancelled.". A screen that stays quiet after a cancellation, which is a sensible thing for a screen to do, probably stays quiet after a dead server too, and the user is left looking at nothing.

The second is more serious. DeserializeObject answers a blank body, and any ArgumentException from the serializer, with an empty dictionary, and CreateResultAsync then looks only at the status. Take a proxy that answers 200 with the body "<html>sign in</html>". The serializer throws, the dictionary is empty, parse receives whatever GetObject yields for a missing "data", and the caller gets a success with status 200. An empty list of standards and a broken reply become the same thing. A body longer than the serializer's limit also raises ArgumentException, so a perfectly valid but oversized reply vanishes in the same way.

For the material catalog this goes beyond a blank screen. Its pages are merged one after another until the page number reaches the LastPage of the most recently merged page. If page 2 of 3 arrives unreadable, it counts as a success with no content, and its LastPage is probably a small default, so the loop probably stops there and presents page 1 as the whole catalog. Someone choosing a material then has no sign that most of the list is missing.

The other two are smaller. An exception from the parse delegate falls into the general catch of GetJsonAsync and becomes NETWORK_ERROR with status 0, although the network did its work and a real status is known. GetImageBytesAsync catches everything in one place, so a cancelled or timed-out download becomes IMAGE_LOAD_FAILED, as if the picture itself were at fault.

For timeouts, the most direct test is the caller's own token: if it has been cancelled, the caller asked for the stop, and otherwise the client gave up. I prefer that to looking for a TimeoutException inside the cancellation, because the comment in the constructor speaks only of a TaskCanceledException and I do not want to depend on an inner exception that may not be there. If the token is cancelled in the same moment as the timeout, the result says cancelled, which is right for a caller that has already moved on.

There is one trap in that test. Disposing an HttpClient cancels its pending requests, and the caller's token is not cancelled by that. The standard products window and the materials form both dispose their client, and a request still running at that moment would suddenly be called a timeout. So Dispose sets an isDisposed flag before it releases the HttpClient, and an interruption after that still counts as REQUEST_CANCELLED. The flag is volatile because the continuation may run on another thread. It is used only for this classification and does not refuse any call.

CreateInterruptedResult holds the decision, and both the JSON path and the image path call it, so the two cannot drift apart. The 30 seconds move into a RequestTimeout field, because the timeout message states the number and should not have to be corrected by hand when the limit changes. After 30 seconds without an answer, a search that gives REQUEST_CANCELLED today gives REQUEST_TIMEOUT with "No complete response arrived within 30 seconds.", still with status 0.

For unreadable bodies, I considered letting DeserializeObject throw. That would be wrong for error statuses: a 502 with an HTML page must keep reporting 502 and its reason phrase, and a thrown exception would replace that with a generic failure. Instead the method still returns an empty dictionary and also hands back a short description of the problem. CreateResultAsync ignores the description when the status is an error and turns it into INVALID_RESPONSE when the status is a success. The HTML example then gives INVALID_RESPONSE, status 200, and "The server response could not be read.".

I use fixed text there and not the serializer's own message, since that message can repeat part of the input, and a fragment of an HTML page is no use in a dialog. For a failing parse delegate I keep ex.Message, which is what the caller receives today; only the code and the status around it change. The catch covers the parse call alone, so real transport errors still end up as NETWORK_ERROR.

How strict to be about "data" needs some care. A readable object such as {"status":"ok"} has no such member, and every JSON method here needs one, so I treat it as invalid. A member that is present but null is different: the server may use it to say that there is nothing to return, and I cannot rule that out from this code. It goes to the parser exactly as before. The same goes for {"data":{}}, which stays a success with whatever the parser makes of an empty object.

The catalog loop needs no new logic. It already returns the error of any page that is not successful, so once an unreadable page 2 is an error, the truncated catalog goes away by itself. I only extend its summary to say that such a page counts as failed. The comments on the constructor, the image method, GetJsonAsync and DeserializeObject, and the one at the top of the file, describe the old mapping and have to change along with it.

Callers notice two new codes, and images can now answer REQUEST_CANCELLED as well. No public signature changes, so existing calls compile as they are. What remains to be checked is whether any screen compares codes literally: one that hides REQUEST_CANCELLED will now show a message on a timeout, which is the point, and the image loader probably only asks whether the download succeeded.

Tests should pin down the boundary cases using a local listener. A cancelled token gives REQUEST_CANCELLED for JSON and for images; a listener that never answers gives REQUEST_TIMEOUT; disposing the client in mid-request gives REQUEST_CANCELLED. Status 200 with a blank body, with HTML and with {"status":"ok"} each gives INVALID_RESPONSE with status 200, while {"data":null} is handed to the parser. A 502 with HTML keeps its 502 and reason phrase. Finally, a three-page catalog whose second page is garbage must return an error and never the first page alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps HTTP GET calls to a JSON catalog API for standard product groups, standards, products,
- * material catalogs and images, and reports network, cancellation and HTTP failures as error
- * results with a status, code and message. Each public JSON method builds a relative path, often
+ * material catalogs and images, and reports network, timeout, cancellation, HTTP and unreadable
+ * response failures as error results with a status, code and message. A success status alone is
+ * not enough for a successful JSON result: the body must also be a readable envelope that has a
+ * "data" member. Each public JSON method builds a relative path, often
  * with a query string from the builder, and passes it to GetJsonAsync together with a parser
  * delegate. GetJsonAsync builds an absolute URI with the current locale, adds the JSON accept
  * header and bearer authorization from the stored session, sends the request, and then either
@@ -40,14 +42,21 @@
         private readonly StandardProductQueryStringBuilder queryBuilder = new StandardProductQueryStringBuilder();
         private readonly ChatSessionStorage sessionStorage = new ChatSessionStorage();
 
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set before the HttpClient is disposed, because disposing it cancels pending requests
+        /// without cancelling the caller's token. Only CreateInterruptedResult reads it.
+        /// </summary>
+        private volatile bool isDisposed;
+
         public StandardProductApiClient()
         {
             ChatTransportSecurity.SetTls12();
             httpClient = new HttpClient();
-            // When this timeout expires, HttpClient throws a TaskCanceledException, which is an
-            // OperationCanceledException, so GetJsonAsync reports it as REQUEST_CANCELLED rather
-            // than NETWORK_ERROR.
-            httpClient.Timeout = TimeSpan.FromSeconds(30);
+            // When this timeout expires, HttpClient throws a TaskCanceledException, just as it does
+            // for a cancelled token. CreateInterruptedResult tells the two apart.
+            httpClient.Timeout = RequestTimeout;
         }
 
         public Task<StandardProductApiResult<List<StandardProductGroup>>> GetGroupsAsync(CancellationToken cancellationToken)
@@ -96,7 +105,9 @@
 
         /// <summary>
         /// Requests at most 100 pages of 200 materials each. Any failed page returns that page's
-        /// error, and the pages already merged are discarded. The loop stops once the page number
+        /// error, and the pages already merged are discarded. That includes a success status with an
+        /// unreadable body, which must not pass for an empty last page.
+        /// The loop stops once the page number
         /// reaches the LastPage reported by the most recently merged page. For example, LastPage 3
         /// means pages 1, 2 and 3 are requested and all of their materials end up in one catalog.
         /// </summary>
@@ -132,8 +143,9 @@
         }
 
         /// <summary>
-        /// A null or blank URL returns IMAGE_URL_EMPTY without sending a request. Any exception,
-        /// including cancellation, becomes IMAGE_LOAD_FAILED with status 0 and the exception
+        /// A null or blank URL returns IMAGE_URL_EMPTY without sending a request. Cancellation gives
+        /// REQUEST_CANCELLED and an expired client timeout gives REQUEST_TIMEOUT, as for JSON
+        /// requests. Any other exception becomes IMAGE_LOAD_FAILED with status 0 and the exception
         /// message.
         /// </summary>
         public async Task<StandardProductApiResult<byte[]>> GetImageBytesAsync(string imageUrl, CancellationToken cancellationToken)
@@ -147,6 +159,10 @@
             {
                 return await DownloadImageAsync(imageUrl, cancellationToken).ConfigureAwait(false);
             }
+            catch (OperationCanceledException)
+            {
+                return CreateInterruptedResult<byte[]>(cancellationToken);
+            }
             catch (Exception ex)
             {
                 return StandardProductApiResult<byte[]>.Error(0, "IMAGE_LOAD_FAILED", ex.Message);
@@ -155,6 +171,7 @@
 
         public void Dispose()
         {
+            isDisposed = true;
             httpClient.Dispose();
         }
 
@@ -219,9 +236,10 @@
 
         /// <summary>
         /// The request and response are disposed only after the body has been parsed. Cancellation
-        /// through the token or through the client timeout gives REQUEST_CANCELLED. Any other
-        /// exception, including one thrown by the parse delegate, gives NETWORK_ERROR with status
-        /// 0.
+        /// through the token gives REQUEST_CANCELLED and an expired client timeout gives
+        /// REQUEST_TIMEOUT. A success status with an unusable body, including one the parse delegate
+        /// rejects, gives INVALID_RESPONSE with the HTTP status. Any other exception gives
+        /// NETWORK_ERROR with status 0.
         /// </summary>
         private async Task<StandardProductApiResult<T>> GetJsonAsync<T>(
             string path,
@@ -238,7 +256,7 @@
             }
             catch (OperationCanceledException)
             {
-                return StandardProductApiResult<T>.Error(0, "REQUEST_CANCELLED", "Request was cancelled.");
+                return CreateInterruptedResult<T>(cancellationToken);
             }
             catch (Exception ex)
             {
@@ -351,15 +369,73 @@
             Func<Dictionary<string, object>, T> parse)
         {
             // The body is read and deserialized before the status check, so the success branch and
-            // the error branch both use the same envelope.
+            // the error branch both use the same envelope. A problem with the body matters only on a
+            // success status, because an error status is already a failure of its own.
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            Dictionary<string, object> envelope = DeserializeObject(body);
-            if (response.IsSuccessStatusCode)
-            {
-                return StandardProductApiResult<T>.Success((int)response.StatusCode, parse(JsonObjectReader.GetObject(envelope, "data")));
-            }
-
-            return CreateErrorResult<T>(response, envelope);
+            string problem;
+            Dictionary<string, object> envelope = DeserializeObject(body, out problem);
+            if (!response.IsSuccessStatusCode)
+            {
+                return CreateErrorResult<T>(response, envelope);
+            }
+
+            if (problem.Length > 0)
+            {
+                return CreateInvalidResponseResult<T>(response, problem);
+            }
+
+            return CreateSuccessResult(response, envelope, parse);
+        }
+
+        /// <summary>
+        /// An envelope without a "data" member is invalid. A member that is present but null or
+        /// empty is left to the parse delegate, since the server may mean "nothing to return".
+        /// </summary>
+        private static StandardProductApiResult<T> CreateSuccessResult<T>(
+            HttpResponseMessage response,
+            Dictionary<string, object> envelope,
+            Func<Dictionary<string, object>, T> parse)
+        {
+            if (!envelope.ContainsKey("data"))
+            {
+                return CreateInvalidResponseResult<T>(response, "The server response contains no data.");
+            }
+
+            T value;
+            try
+            {
+                value = parse(JsonObjectReader.GetObject(envelope, "data"));
+            }
+            catch (Exception ex)
+            {
+                return CreateInvalidResponseResult<T>(response, ex.Message);
+            }
+
+            return StandardProductApiResult<T>.Success((int)response.StatusCode, value);
+        }
+
+        private static StandardProductApiResult<T> CreateInvalidResponseResult<T>(
+            HttpResponseMessage response,
+            string message)
+        {
+            return StandardProductApiResult<T>.Error((int)response.StatusCode, "INVALID_RESPONSE", message);
+        }
+
+        /// <summary>
+        /// Maps an OperationCanceledException to a result. If neither the caller's token nor Dispose
+        /// stopped the request, the client timeout did.
+        /// </summary>
+        private StandardProductApiResult<T> CreateInterruptedResult<T>(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested || isDisposed)
+            {
+                return StandardProductApiResult<T>.Error(0, "REQUEST_CANCELLED", "Request was cancelled.");
+            }
+
+            return StandardProductApiResult<T>.Error(
+                0,
+                "REQUEST_TIMEOUT",
+                "No complete response arrived within " + RequestTimeout.TotalSeconds.ToString() + " seconds.");
         }
 
         private StandardProductApiResult<T> CreateErrorResult<T>(
@@ -380,14 +456,16 @@
         }
 
         /// <summary>
-        /// A blank body, or malformed JSON (which makes JavaScriptSerializer throw
-        /// ArgumentException), yields an empty dictionary. The HTTP status then still decides
-        /// whether the result is a success or an error.
-        /// </summary>
-        private Dictionary<string, object> DeserializeObject(string body)
-        {
+        /// A blank body, or JSON that is malformed or too long (which makes JavaScriptSerializer
+        /// throw ArgumentException), yields an empty dictionary and a description of the problem.
+        /// For a body that can be read, the problem is an empty string.
+        /// </summary>
+        private Dictionary<string, object> DeserializeObject(string body, out string problem)
+        {
+            problem = "";
             if (string.IsNullOrWhiteSpace(body))
             {
+                problem = "The server response is empty.";
                 return new Dictionary<string, object>();
             }
 
@@ -397,6 +475,8 @@
             }
             catch (ArgumentException)
             {
+                // The exception message can repeat part of the body, so it is not passed on.
+                problem = "The server response could not be read.";
                 return new Dictionary<string, object>();
             }
         }
